The tutorial tests mostly check that something happened at least once. That leaves repeats untested. The bomb tutorial's name says it reminds until the bomb is decoded, but no test checks that the alarm keeps repeating while the bomb is ignored, or that it stops afterwards. Nothing checks that a skipped speech is not replayed when its normal time runs out, or that skipping loads the stage only once. A second look at ARI is also untested: it should start the skip count over, not add to the earlier gaze. These tests should pin down those exact counts.

Almost every check in these tests is an AssertSaw or AssertNotSaw on the engine log. That answers "did this happen at some point" but not "how many times". Two places already count. The bomb test counts with EngineHost.Lines.FindAll(...).Count, and the late-gaze test uses Assert.Single over the same kind of FindAll. The idea is sound, but it is written out inline each time and is awkward to reuse. I want a small private static helper in the class that returns how many log lines contain a given text. The two existing counts will use it, and so will every new count.

I call it Times rather than Count. That avoids any confusion with the Count property already used on the FindAll result, and "Times("Sound BombAlarm0")" reads naturally in an Assert.Equal. It is only a thin wrapper over EngineHost.Lines.FindAll with the same Contains predicate, so it matches exactly what the present lines count. The comment above the bomb alarm assertion currently says FindAll counts log lines. I rewrite it to name the helper. The comment above the late-gaze check talks about Assert.Single, so it has to change too once that check becomes Assert.Equal(1, ...). Both checks keep their strength: exactly two alarms, exactly one TargetsAppearing.

The first real gap is in the bomb tutorial. Its test is named for reminding until decoded, yet it only shows two alarms in the first 72 seconds. Nothing shows the alarm stops once the bomb is decoded. In that test the bomb is gone by 11.5 seconds after the look, and the test then looks away and waits 15 seconds. Asserting that Times("Sound BombAlarm0") is still 2 at that point says the reminder went quiet after decoding. It uses no timing I do not already have. A build where the reminder keeps firing after decoding would probably push the count to 3 or more over that span.

The other half of "reminds" is that the alarm keeps repeating while the bomb is ignored. I can bound this from the existing fact. Exactly two alarms within 72 seconds means the first sounded at some offset and the second at most 72 seconds in. So they are at most 72 seconds apart. If the reminder repeats at a steady pace, the third must sound by 144 seconds. I wait 150 to stay clear of the boundary and assert the count is above 2. I do not assert an exact number, because the period is not known from these lines. In the same new test I check that the bomb is still present, that no CongratulationMessage was heard, and that the played flag is still 0. The basic test already shows Pref reads 0 before the flag is written.

The second gap is replays after a skip. The skip test shows that gazing at ARI from the start brings the targets in by 4.1 seconds instead of 10.5. It stops there. If the skipped speech's own timer still ran, the targets speech would be heard a second time once 10.5 seconds passed. So after the existing checks, I look away, wait 7 more seconds (11.1 in total, past 10.5) and require Times("Sound TargetsAppearing") to equal 1. Under the present lines a double playback would pass unnoticed, because AssertSaw only needs one match.

The same concern applies to the end of the bomb tutorial. A 3.2-second gaze after the congratulation loads BasicTraining without the 15-second wait, and the test stops right there. If that 15-second wait were still running, the stage could be loaded a second time. I extend that test with a look away and 15 more seconds, then require exactly one "Level loaded: BasicTraining" line. The comment above mentions "without the 15-second wait used above", which stays true.

For the full basic run I add counts at the very end. TargetsAppearing must have been heard once, and the stage loaded once. I leave out the other sounds. MACEngine may be an engine loop, and ShieldUp carries a numeric suffix that hints at a series. Their repeat counts are not something these lines tell me, so asserting exact counts there would be guessing.

The third gap is the skip count after a look away. LookingAwayStopsTheSkipCount shows that looking away at 3.5 seconds hides SkipText and that the unskipped timing then applies. It never looks back. The open question is whether a second look continues from where the first left off or starts over. Starting over is what the hidden text suggests, and it is what a player would expect. My new test gazes 1.6 seconds, looks away for 0.5 seconds, then gazes 1.6 seconds again. The two gazes total 3.2 seconds, more than the 3.1 seconds that reaches "1" in a single look, yet "Skipping in : 1" must not appear. Another 1.5 seconds brings the second gaze to 3.1, and the "1" must appear. One more second brings it to 4.1, and TargetsAppearing must be heard. That happens at 6.2 seconds elapsed, well before the unskipped 10.5, so it really comes from the restarted count.

The half-second pause between looking away and looking back is deliberate. If the engine samples gaze once per frame, "look away" and "look ARI" issued together might never produce a frame where the gaze is off ARI. The test would then measure nothing. The wait makes the break real.

To make the numbers concrete, take the restart test. Under a cumulative count, 1.6 plus 1.6 seconds of gaze would already show "Skipping in : 1", and the AssertNotSaw would fail. Under a restarting count, it holds until the second look reaches 3.1 seconds. For the ignored bomb, the current tests pass even if the alarm sounds exactly twice and then never again. The new test fails in that case, because after 150 seconds the count would still be 2, not above 2.

In the late-gaze test I also require exactly one CongratulationMessage after the bomb half. Its present AssertSaw would not notice that speech being replayed by the late gaze on ARI. The Start calls in that test are unchanged. Whether Lines resets between them does not matter for this check, since the basic half never plays a congratulation.

No check is dropped or loosened. The two counting assertions that move to the helper keep their expected values of 2 and 1. Every other existing assertion stays as it is, and the new ones only add constraints.

@@ -5,6 +5,13 @@
 
 public class TutorialTests
 {
+	// Counts the log lines containing the text, for events that must happen a set number of
+	// times rather than merely at least once.
+	static int Times(string text)
+	{
+		return EngineHost.Lines.FindAll(l => l.Contains(text)).Count;
+	}
+
 	[Fact]
 	public void BasicTutorialTargetsMarkMacAndShieldThenTheStage()
 	{
@@ -34,6 +41,9 @@
 		Do("wait 15");
 		Assert.Equal(1, Pref("TutorialPlayedTutorialBTBasic"));
 		AssertSaw("Level loaded: BasicTraining");
+		// The targets speech is heard once over the whole run, and the stage is loaded once.
+		Assert.Equal(1, Times("Sound TargetsAppearing"));
+		Assert.Equal(1, Times("Level loaded: BasicTraining"));
 	}
 
 	[Fact]
@@ -41,9 +51,9 @@
 	{
 		Start("TutorialBTBomb");
 		Do("wait 72");
-		// FindAll counts log lines containing the text, so after 72 seconds of ignoring the bomb
+		// Times counts log lines containing the text, so after 72 seconds of ignoring the bomb
 		// the alarm must have sounded exactly twice.
-		Assert.Equal(2, EngineHost.Lines.FindAll(l => l.Contains("Sound BombAlarm0")).Count);
+		Assert.Equal(2, Times("Sound BombAlarm0"));
 		Do("look Bomb", "wait 9");
 		// The bomb is still present 9 seconds after the look and gone by 11.5 seconds, which
 		// bounds how long decoding takes.
@@ -53,8 +63,24 @@
 		Assert.Equal(1, Pref("bombsDeactivated"));
 		Do("look away", "wait 15");
 		AssertSaw("Sound CongratulationMessage");
+		// Decoding silences the reminder: no third alarm sounded in the 15 seconds after the
+		// look away.
+		Assert.Equal(2, Times("Sound BombAlarm0"));
 		Assert.Equal(1, Pref("TutorialPlayedTutorialBTBomb"));
 		AssertSaw("Level loaded: BasicTraining");
+	}
+
+	[Fact]
+	public void BombAlarmKeepsSoundingWhileTheBombIsIgnored()
+	{
+		Start("TutorialBTBomb");
+		// Two alarms within the first 72 seconds put them at most 72 seconds apart, so a third
+		// one must have followed by 150 seconds if the reminder keeps repeating.
+		Do("wait 150");
+		Assert.True(Times("Sound BombAlarm0") > 2);
+		Assert.NotNull(EngineHost.Find("Bomb"));
+		AssertNotSaw("Sound CongratulationMessage");
+		Assert.Equal(0, Pref("TutorialPlayedTutorialBTBomb"));
 	}
 
 	[Fact]
@@ -71,6 +97,10 @@
 		Do("wait 1");
 		AssertSaw("Sound TargetsAppearing");
 		Assert.False(EngineHost.Find("SkipText").activeSelf);
+		// The skipped speech's own timer does not fire as well: the target speech is still heard
+		// once after the unskipped 10.5 seconds have passed.
+		Do("look away", "wait 7");
+		Assert.Equal(1, Times("Sound TargetsAppearing"));
 	}
 
 	[Fact]
@@ -90,6 +120,20 @@
 	}
 
 	[Fact]
+	public void LookingBackAtAriStartsTheCountAfresh()
+	{
+		Start("TutorialBTBasic");
+		// Two 1.6-second gazes add up to more than the 3.1 seconds that reach "1" in one look,
+		// yet no count reaches it, because the second look starts over after the break.
+		Do("look ARI", "wait 1.6", "look away", "wait 0.5", "look ARI", "wait 1.6");
+		AssertNotSaw("Skipping in : 1");
+		Do("wait 1.5");
+		AssertSaw("SkipText: Skipping in : 1");
+		Do("wait 1");
+		AssertSaw("Sound TargetsAppearing");
+	}
+
+	[Fact]
 	public void TheBombTutorialSpeechesCanBeSkippedToo()
 	{
 		Start("TutorialBTBomb");
@@ -101,6 +145,9 @@
 		AssertSaw("SkipText: Skipping in : 1");
 		Assert.Equal(1, Pref("TutorialPlayedTutorialBTBomb"));
 		AssertSaw("Level loaded: BasicTraining");
+		// The skipped wait does not load the stage a second time when it would have run out.
+		Do("look away", "wait 15");
+		Assert.Equal(1, Times("Level loaded: BasicTraining"));
 	}
 
 	[Fact]
@@ -109,13 +156,14 @@
 		Start("TutorialBTBasic");
 		Do("wait 10.5", "look Target1", "wait 1.6", "look ARI", "wait 3.5");
 		AssertNotSaw("Skipping in");
-		// Assert.Single shows the late gaze neither started a count nor replayed the target
+		// A count of one shows the late gaze neither started a count nor replayed the target
 		// speech.
-		Assert.Single(EngineHost.Lines.FindAll(l => l.Contains("Sound TargetsAppearing")));
+		Assert.Equal(1, Times("Sound TargetsAppearing"));
 
 		Start("TutorialBTBomb");
 		Do("look Bomb", "wait 14", "look ARI", "wait 3.5", "look away", "wait 1.5");
 		AssertNotSaw("Skipping in");
 		AssertSaw("Sound CongratulationMessage");
+		Assert.Equal(1, Times("Sound CongratulationMessage"));
 	}
 }
